The message list shows every map piece ask, even when today's date is already stored for that sender, so repeat asks crowd the list. Screens should be able to opt in to leaving those out for the day. Lists that do not opt in must stay unchanged.

The loop over `msgRequests` creates a `MessageItemData` for every request it is given, with no test of whether the request deserves a row. The rule for that already exists in `WillShowOnList`, whose comment says it returns false only for a MapPiece Ask whose `SINGLEMAP_` plus sender key stores exactly today's date string. The loop never asks it, so a repeat ask gets a row like any other request.

I want the loop to consult that rule, but not unconditionally. `MapMessages` passes its requests to `ParseInitialData` and works with the list from `GetMessageItemData`, so silently dropping rows would change what it gets today. A serialized bool, `hideRepeatMapAsks`, defaulting to false, lets each list choose in the inspector and leaves existing scenes as they are. Filtering in the caller would avoid the flag, but it would duplicate the key format and date comparison that this class already owns. An extra argument on `ParseInitialData` would also work, but this looks like a fixed property of a screen, not something that varies per call.

The flag check belongs at the top of `WillShowOnList`, so the loop has one plain question to ask and the stored date is not read at all while the option is off. The skip comes first in the loop body, before the friend lookup, because a hidden request needs no name. Take a MapPiece Ask from sender `1001` with today's date string stored under `SINGLEMAP_1001`. At present it becomes an entry. With the option off it still does; with it on, it is skipped. If the stored string is yesterday's, the entry appears either way.

With the option on, the list can be shorter than `msgRequests`, or empty, so positions in the two no longer have to line up. Before enabling it for a screen, I still have to check that its code matches by id and does not treat a hidden request as handled. A test should pin down the off case with today's date stored, the on case for today and yesterday, and a request of another kind from the same sender, which must stay.

@@ -16,6 +16,12 @@
     /// Separates first setup (InitView) from later reloads (SetInitData followed by RefreshView).
     /// </summary>
     private bool hasInitialized;
+
+    /// <summary>
+    /// When on, a MapPiece Ask is left out of the list if today's date is already stored for its
+    /// sender. Off by default, so every request gets an entry.
+    /// </summary>
+    [SerializeField] private bool hideRepeatMapAsks = false;
     
 
     public override void UpdateData(MessageItemData updatedData)
@@ -81,6 +87,12 @@
 		
 		foreach (var req in msgRequests)
 		{
+			// Hidden requests get no entry, so the list can be shorter than msgRequests.
+			if (!WillShowOnList(req))
+			{
+				continue;
+			}
+			
 			MessageItemData 	msgData 	= new MessageItemData();
 			FriendData			fFDData			= PPLSDK.FriendStore.GetFriendDataBySocialId(req.fromSocialId);	//Request doesn't include the name; this does.
 		
@@ -138,7 +150,13 @@
 	
 	private bool WillShowOnList (Request req)
 	{
-		// Returns false only for a MapPiece Ask whose "SINGLEMAP_" + sender key stores exactly
+		// With the option off every request shows, and the stored date is not read.
+		if (!hideRepeatMapAsks)
+		{
+			return true;
+		}
+		
+		// Otherwise returns false only for a MapPiece Ask whose "SINGLEMAP_" + sender key stores exactly
 		// today's DateTime.Today string; every other request returns true.
 		string today = System.DateTime.Today.ToString ();
 		string trackDataKey = "SINGLEMAP_" + req.fromSocialId;
